A dossier with no chosen delivery type, no special layout and no plain-mail flag has its delivery worked out from its receivers. Saving it before any receiver exists stores "no delivery" for good, so receivers added later never switch it to mail. Such a save should leave the type open, with the row's layout and plain-mail flag back at their defaults, so later receivers still count. A deliberate choice of no delivery must stay, and all other saves must store the same type as now. It must also be possible to reopen a dossier that already has a stored type, keeping its cleanup settings.

The trouble sits in the meeting of two rules. GetNonNullDeliveryType returns the stored DeliveryType whenever it is not null, and Save always hands GetNonNullDeliveryType(hasRecipient) to the handler. Whatever is worked out at the moment of the first save therefore becomes the stored type, and from then on the stored type wins over anything the receivers would say.

For most outcomes that is fine. A type derived from the layout or from PlainMail rests on something that belongs to the options themselves. The one weak outcome is the last fallback, DeliveryTypes.None, which is returned when nothing is set and hasReceivers is false. That is not a decision, only the lack of information at the time, yet Save writes it exactly as it would write a deliberate None.

Take options with DeliveryType null, SelectedLayout Normal and PlainMail false, and call Save(false). Today the row gets None. When receivers are added and the row is read again, ToDTO(true) sees a stored type and sends None, although the same options without that save would have given Email. Under the new lines the row is written with a null type, so ToDTO(false) still gives None and ToDTO(true) gives Email.

Now take the same options but with None set through With(DeliveryTypes.None). Save(false) stores None today, and it must go on doing so, because here somebody chose it. The difference between the two cases exists only before the fallback is applied, so the code has to ask whether the options settle the matter alone, not compare the final result with None.

That is why I split the derivation. A private GetDecidedDeliveryType covers the stored type, the layout switch and PlainMail, and returns null when none of them speaks. GetNonNullDeliveryType becomes that result, or else Email or None depending on hasReceivers. PlainMail with no receivers still gives Email, since it is answered in the first half, and receivers without PlainMail give Email in the second, so the old combined condition keeps its outcome in every combination.

Save then takes the open route only when GetDecidedDeliveryType is null and hasRecipient is false. I considered leaving Email open too when it comes only from a receiver, which would be more symmetrical. But it would make the hasRecipient argument meaningless and change what is stored for dossiers that already have somebody to mail. A known receiver is real information, so Save(true) goes on storing Email, and the change stays confined to the outcome that is wrong.

Another way would be to keep storing None and let a read turn it into Email once receivers exist. That would break the deliberate None, because the two would look the same in the row. The nullable DeliveryType already has the meaning I need, so no new column or marker is called for.

Writing null has one trap. The handler updates an existing row if it finds one for the node, and its present Update call changes only the cleanup flags and the type. If that row has, say, SelectedLayout DigitalMail, a null type would make the next read derive DigitalMail, where the options being saved said nothing of the kind. So the open variant of Update also puts SelectedLayout back to Normal and PlainMail back to false. Those are exactly the values the saved options have whenever this route is taken, so the row ends up saying what the options say.

When a type is written, the layout and the plain-mail flag on an existing row stay untouched, as today. Options built from other sources may carry default values there, and overwriting the row with them would lose data without any gain, because the stored type wins anyway.

Rows that already hold None from an early save cannot be repaired automatically, since nothing in them tells an early save from a choice. A caller that knows better needs a way to reopen them, so I add FollowReceivers, reachable statically on DeliveryOptions next to GetNullable. It reads the row, keeps both cleanup flags, clears the type together with the layout and plain-mail flag, and updates. For a node without a row it returns false and creates nothing, because such a node has no type to drop.

In the handler, the public Save keeps its signature and its non-null type, which matters because the delivery options service calls it directly in several places. SaveOpen is its counterpart without a type. Both go through one private Write, so reading first to avoid a second row for the same node stays in one place. For a new node Write builds the options from the node id and flags and then applies the same Update as for an existing row, which yields the same values as the four-argument constructor did.

The service also compares the stored type with a newly chosen one. For an open row the stored value is now null, so choosing None there no longer counts as unchanged and probably leads to a save of None. That is the right result, since it turns an open row into a deliberate one. The dossier copy, which reads the options and applies With for the new node, hands an open type on to the copy as well, provided it is then saved through this Save with hasRecipient false.

One limit remains and I put it in the comment on ToDTO. The DTO always carries a concrete type, so an open dossier without receivers is sent out as None, and a client that sends the DTO back unchanged stores None as a choice. Changing that would mean changing the DTO, which is shared, so I leave it. It also still has to be checked that the generic handler writes a null for a nullable property on Create and Update; the nullable mapping makes that very likely.

A test should pin down the pair above: undecided options saved with false read back with a null type and give None or Email by receivers, while an explicit None stays None for both. It should also cover Save(true) storing Email, a PlainMail or BOM case saved with false storing Email or BOM, and an open save over a row with a DigitalMail layout giving None rather than DigitalMail. For FollowReceivers it should check that the cleanup flags survive and that a node without a row returns false.

@@ -3,8 +3,10 @@
  * which delivery type applies. DeliveryOptions holds the values and builds DTOs, while its
  * GetNullable and Save calls go through DeliveryOptionsHandler, which finds the row by node id and
  * then inserts or updates it. When no delivery type is stored, one is derived from the selected
- * layout, the plain-mail flag and whether receivers exist. That derived value is what Save writes
- * and what ToDTO sends out.
+ * layout, the plain-mail flag and whether receivers exist. ToDTO always sends out that derived
+ * value. Save writes it too, except when its only ground is that there are no receivers yet: the
+ * type is then left open, so that receivers added later still count. FollowReceivers reopens a
+ * dossier that already has a stored type.
  */
 using System.Linq;
 
@@ -51,17 +53,26 @@
     public DossierLayoutStyle SelectedLayout { get; set; }
 
     /// <summary>
-    /// Null means no type is stored, and GetNonNullDeliveryType then derives one.
+    /// Null means no type is stored, and GetNonNullDeliveryType then derives one. A stored None is
+    /// not the same: it counts as a choice of no delivery and stays when receivers are added.
     /// </summary>
     public DeliveryTypes? DeliveryType { get; protected set;}
 
     public DeliveryOptions() { }
 
-    public DeliveryOptions(long dossierNodeId, bool cleanupWhenSending, bool confirmCleanupWhenSending, DeliveryTypes deliveryType)
+    /// <summary>
+    /// Leaves the delivery type open, so the receivers decide.
+    /// </summary>
+    public DeliveryOptions(long dossierNodeId, bool cleanupWhenSending, bool confirmCleanupWhenSending)
     {
       DossierNodeId = dossierNodeId;
       CleanupWhenSending = cleanupWhenSending;
       ConfirmCleanupWhenSending = confirmCleanupWhenSending;
+    }
+
+    public DeliveryOptions(long dossierNodeId, bool cleanupWhenSending, bool confirmCleanupWhenSending, DeliveryTypes deliveryType)
+      : this(dossierNodeId, cleanupWhenSending, confirmCleanupWhenSending)
+    {
       DeliveryType = deliveryType;
     }
 
@@ -70,6 +81,16 @@
     /// and Id is left unset.
     /// </summary>
     public DeliveryOptions(DeliveryOptionsDTO dto) => Update(dto);
+
+    /// <summary>
+    /// Sets the cleanup flags and opens the delivery type, so the receivers decide.
+    /// </summary>
+    public void Update(bool cleanupWhenSending, bool confirmCleanupWhenSending)
+    {
+      CleanupWhenSending = cleanupWhenSending;
+      ConfirmCleanupWhenSending = confirmCleanupWhenSending;
+      ClearDeliveryDecision();
+    }
 
     public void Update(bool cleanupWhenSending, bool confirmCleanupWhenSending, DeliveryTypes deliveryType)
     {
@@ -89,6 +110,10 @@
       DeliveryType = dto.DeliveryType;
     }
 
+    /// <summary>
+    /// The DTO always carries a concrete type, so it does not show that a type is still open.
+    /// Options updated from such a DTO hold that type as a choice.
+    /// </summary>
     public DeliveryOptionsDTO ToDTO(bool hasReceivers)
     {
       return new DeliveryOptionsDTO
@@ -107,7 +132,17 @@
     /// </summary>
     public DeliveryTypes GetNonNullDeliveryType(bool hasReceivers)
     {
-      if (DeliveryType != null) return (DeliveryTypes)DeliveryType;
+      // At least one receiver means mail delivery; otherwise no delivery (a local copy only).
+      return GetDecidedDeliveryType() ?? (hasReceivers ? DeliveryTypes.Email : DeliveryTypes.None);
+    }
+
+    /// <summary>
+    /// The type these options settle on by themselves, whatever the receivers are. Null means that
+    /// the type is open and only the receivers can decide it.
+    /// </summary>
+    private DeliveryTypes? GetDecidedDeliveryType()
+    {
+      if (DeliveryType != null) return DeliveryType;
       switch (SelectedLayout)
       {
       case DossierLayoutStyle.DigitalMail:
@@ -117,16 +152,33 @@
       case DossierLayoutStyle.BOM:
         return DeliveryTypes.BOM;
       }
-      // Plain mail or at least one receiver means mail delivery; otherwise no delivery (a local copy only).
-      if (PlainMail || hasReceivers) return DeliveryTypes.Email;
-
-      return DeliveryTypes.None;
+      // Plain mail means mail delivery even while there are no receivers.
+      if (PlainMail) return DeliveryTypes.Email;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Resets everything GetDecidedDeliveryType looks at. Clearing the type alone is not enough,
+    /// because a layout or the plain-mail flag would then decide instead of the receivers.
+    /// </summary>
+    private void ClearDeliveryDecision()
+    {
+      DeliveryType = null;
+      SelectedLayout = DossierLayoutStyle.Normal;
+      PlainMail = false;
     }
 
     /// <summary>
     /// Returns null when the node has no stored row.
     /// </summary>
     public static DeliveryOptions GetNullable(long dossierNodeId) => Handler.GetNullable(dossierNodeId);
+
+    /// <summary>
+    /// Reopens the stored delivery type of a dossier, so that its receivers decide again. The
+    /// cleanup flags are kept. Returns false when the node has no stored row.
+    /// </summary>
+    public static bool FollowReceivers(long dossierNodeId) => Handler.FollowReceivers(dossierNodeId);
 
     /// <summary>
     /// Changes this instance and returns it, so calls can be chained.
@@ -144,11 +196,18 @@
     }
 
     /// <summary>
-    /// Writes by DossierNodeId, not Id, and stores the derived type, so later reads get a non-null
-    /// DeliveryType. SelectedLayout and PlainMail are not passed on.
+    /// Writes by DossierNodeId, not Id, and stores the derived type. Only when nothing but the lack
+    /// of a recipient speaks for None is the type left open, so that later recipients still count.
+    /// SelectedLayout and PlainMail are not passed on; an open save resets them in the row.
     /// </summary>
     public void Save(bool hasRecipient)
     {
+      if (!hasRecipient && GetDecidedDeliveryType() == null)
+      {
+        Handler.SaveOpen(this.DossierNodeId, this.CleanupWhenSending, this.ConfirmCleanupWhenSending);
+        return;
+      }
+
       Handler.Save(this.DossierNodeId,
         this.CleanupWhenSending,
         this.ConfirmCleanupWhenSending,
@@ -170,19 +229,49 @@
 
     public void Save(long dossierNodeId, bool cleanupWhenSending, bool confirmCleanupWhenSending, DeliveryTypes deliveryType)
     {
+      Write(dossierNodeId, cleanupWhenSending, confirmCleanupWhenSending, deliveryType);
+    }
+
+    /// <summary>
+    /// Saves the cleanup flags without a delivery type, so the receivers decide on every read.
+    /// </summary>
+    public void SaveOpen(long dossierNodeId, bool cleanupWhenSending, bool confirmCleanupWhenSending)
+    {
+      Write(dossierNodeId, cleanupWhenSending, confirmCleanupWhenSending, null);
+    }
+
+    /// <summary>
+    /// Reopens the type of an existing row and keeps its cleanup flags. No row is created: a node
+    /// without one has no stored type to drop, and false is returned.
+    /// </summary>
+    public bool FollowReceivers(long dossierNodeId)
+    {
+      var behavior = GetNullable(dossierNodeId);
+      if (behavior == null) return false;
+
+      behavior.Update(behavior.CleanupWhenSending, behavior.ConfirmCleanupWhenSending);
+      Handler.Update(behavior);
+      return true;
+    }
+
+    private void Write(long dossierNodeId, bool cleanupWhenSending, bool confirmCleanupWhenSending, DeliveryTypes? deliveryType)
+    {
       // Reading first means a node that already has a row is updated instead of getting a second
       // row.
-      var behavior = GetNullable(dossierNodeId);
-      if (behavior == null)
-      {
-        Handler.Create(new DeliveryOptions(dossierNodeId, cleanupWhenSending, confirmCleanupWhenSending, deliveryType));
-      }
+      var stored = GetNullable(dossierNodeId);
+      var behavior = stored ?? new DeliveryOptions(dossierNodeId, cleanupWhenSending, confirmCleanupWhenSending);
+
+      // Id and DossierNodeId stay as read. A given type changes only the cleanup flags and the
+      // type; an open one also resets the layout and the plain-mail flag.
+      if (deliveryType == null)
+        behavior.Update(cleanupWhenSending, confirmCleanupWhenSending);
       else
-      {
-        // Only the cleanup flags and the type change; Id and DossierNodeId stay as read.
-        behavior.Update(cleanupWhenSending, confirmCleanupWhenSending, deliveryType);
+        behavior.Update(cleanupWhenSending, confirmCleanupWhenSending, deliveryType.Value);
+
+      if (stored == null)
+        Handler.Create(behavior);
+      else
         Handler.Update(behavior);
-      }
     }
   }
 }
